OneTwoColumnsWrapPanel sizes its columns and rows as if there were no spacing, then adds RowSpacing and ColumnSpacing on top when it positions them. With any spacing set, the right column and the lower rows run past the panel's own edge by the size of the gaps, and can be cut off or overlap whatever is next to the panel. Please give users a way to ask for cells and gaps that together fit the area the panel gets, with children measured accordingly. It must be opt-in and settable from XAML, and existing layouts must not move.

The overflow comes from the way the cell size is computed in ArrangeOverride. columnWidth is arrangeSize.Width divided by ColumnsCount and rowHeight is arrangeSize.Height divided by the row count, so the cells alone already use up the whole area. The comment on the two-column placement says that odd positions start at columnWidth plus ColumnSpacing and that each new row moves down by rowHeight plus RowSpacing. Every gap is therefore extra length that the area has no room for.

Take five visible children in two columns on a 600 by 300 area, with both spacings at 12. Today the columns are 300 wide and the three rows 100 high. The right column starts at 312 and ends at 612, and the third row starts at 224 and ends at 324. The panel spills 12 units to the right and 24 units at the bottom. With no spacing everything fits exactly, which is why the flaw only appears once somebody sets a gap.

The remedy is to take the gaps out of the area before dividing it. For the same input the cell area becomes 588 by 276, the columns 294 wide and the rows 92 high. The right column then starts at 306 and ends at 600, and the third row starts at 208 and ends at 300. The placement logic does not need to change, because it already advances by cell size plus spacing; only the sizes it works with have to be smaller.

I do not want to make this the only behaviour. Existing layouts may well have margins tuned around the overflow, and shrinking every cell would shift them without anyone having asked. So I am adding a boolean dependency property, FitSpacing, with a default of false. It is registered like the spacing properties, with AffectsMeasure and AffectsArrange, so toggling it at run time or through a binding triggers a new layout pass.

Two alternatives look tempting. Clipping the panel would hide the overflow but cut the content of the right column and the last row. Asking users to compensate with a margin works for the single column gap, but the vertical overflow depends on the row count, which changes as children are shown and hidden. Only the panel knows that count at the right moment, so the deduction belongs here.

Arranging alone is not enough. MeasureOverride offers each child the constraint divided by the number of all children. With two children in two columns on 600 by 300 that is 300 by 150, while the fitted cell would be only 294 wide. A child that takes everything it is offered would then ask for more than its cell holds. The offer has to shrink by the same gaps, which gives 294 by 150 here and matches the column width exactly.

For that reason the deduction goes into one helper, RemoveSpacing, used by both passes. It takes an area and a child count, and returns the area less ColumnSpacing for each boundary between columns and RowSpacing for each boundary between rows. The row count moves to a small GetRowsCount helper with the same rounded-up division, so measuring and arranging cannot drift apart on how many rows exist. With one column there is no boundary between columns, so ColumnSpacing costs nothing there.

Measuring still counts hidden children, as it does now. That can only assume as many rows as arranging does or more, so the offered share never exceeds the final cell. For the five-child example the offer goes from 120 by 60 to 117.6 by 55.2, comfortably inside a 294 by 92 cell. I could offer the full cell in the new mode instead, but that would turn a spacing option into a different measuring policy, and the two are better kept apart.

In MeasureOverride I first settle which area is to be shared, either the constraint or the viewport of the parent ScrollViewer, and do the division once afterwards. The viewport case then gets the same deduction without a second copy of the arithmetic. If a side is unbounded and no ScrollViewer is found, subtracting a finite gap from infinity leaves infinity, so on that side the children are offered what they are offered today.

A few inputs need care. A lone child has no neighbour and so no gap, and the helper returns the area untouched for a count of one or less; that also covers an empty panel. If the gaps exceed the area, say a 20-wide panel with a ColumnSpacing of 30, the subtraction goes negative and the Size constructor would throw, so I clamp each side at zero. The cells then collapse to zero width and the right one still starts at 30, outside the panel, because the requested gap itself does not fit. I accept that over silently altering the spacing.

With FitSpacing off, the helper hands back the same Size it receives, so the divisions operate on the same numbers as before and existing layouts keep their positions. The comments need attention as well: the worked example describes 300 by 100 cells and a fifth child at 200 plus twice RowSpacing, which holds only when the option is off. I extend it with the fitted figures, and the summary at the top names the new property among those that invalidate layout.

Tests should check the layout slots of the children after a measure and arrange at 600 by 300. With five children, two columns and spacings of 12, the default should still put the second child at x 312 with width 300, and FitSpacing should give x 306 with width 294 and a fifth child at y 208 with height 92. A two-child case should pin the offered width at 294, and a case with gaps larger than the panel should show that nothing throws.

@@ -3,7 +3,10 @@
  * spacing. Measuring gives each child an equal share of the available size, and uses the viewport
  * of an enclosing ScrollViewer when a side is unbounded. Arranging collects the visible children
  * and gives a single one the whole area; otherwise it splits the area into equal columns and rows.
- * Changing ColumnsCount, RowSpacing or ColumnSpacing invalidates both measure and arrange.
+ * With FitSpacing set, the gaps between cells are taken out of the area first, so that cells and
+ * gaps together fit inside the panel.
+ * Changing ColumnsCount, RowSpacing, ColumnSpacing or FitSpacing invalidates both measure and
+ * arrange.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +29,15 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// When true, RowSpacing and ColumnSpacing are deducted from the size of the cells. When
+        /// false, they are added on top of it and push the cells past the edge of the panel.
+        /// </summary>
+        public static readonly DependencyProperty FitSpacingProperty =
+            DependencyProperty.Register("FitSpacing", typeof(bool),
+            typeof(OneTwoColumnsWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// ArrangeOverride has branches for the values 1 and 2.
         /// </summary>
         public static readonly DependencyProperty ColumnsCountProperty =
@@ -45,6 +57,12 @@
             set { SetValue(ColumnSpacingProperty, value); }
         }
 
+        public bool FitSpacing
+        {
+            get { return (bool)GetValue(FitSpacingProperty); }
+            set { SetValue(FitSpacingProperty, value); }
+        }
+
         public int ColumnsCount
         {
             get { return (int) GetValue(ColumnsCountProperty); }
@@ -53,9 +71,7 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Each child is offered the constraint divided by the count of all children, hidden
-            // ones included: a 400 by 300 constraint with 4 children offers 100 by 75 to each.
-            Size desiredSize = new Size(constraint.Width/InternalChildren.Count, constraint.Height/InternalChildren.Count);
+            Size area = constraint;
             // An unbounded side, as inside a ScrollViewer, would give an infinite share, so the
             // viewport of the parent ScrollViewer is divided instead when one is found.
             if (double.IsInfinity(constraint.Width) || double.IsInfinity(constraint.Height))
@@ -63,16 +79,42 @@
                 ScrollViewer parentScrollViewer = VisualUtils.FindParent<ScrollViewer>(this);
                 if (parentScrollViewer != null)
                 {
-                    desiredSize = new Size(parentScrollViewer.ViewportWidth/InternalChildren.Count,
-                        parentScrollViewer.ViewportHeight/InternalChildren.Count);
-                }
-            }
+                    area = new Size(parentScrollViewer.ViewportWidth, parentScrollViewer.ViewportHeight);
+                }
+            }
+            // Each child is offered the area divided by the count of all children, hidden ones
+            // included: a 400 by 300 area with 4 children offers 100 by 75 to each. FitSpacing
+            // takes the gaps out first, so that the offer is never larger than the final cell.
+            area = RemoveSpacing(area, InternalChildren.Count);
+            Size desiredSize = new Size(area.Width/InternalChildren.Count, area.Height/InternalChildren.Count);
             for (int i = 0; i < VisualChildrenCount; i++)
             {
                 UIElement child = this.Children[i];
                 child.Measure(desiredSize);
             }
             return DesiredSize;
+        }
+
+        // The children count divided by ColumnsCount, rounded up.
+        private int GetRowsCount(int childrenCount)
+        {
+            return (int) System.Math.Ceiling(childrenCount/(float) ColumnsCount);
+        }
+
+        // Returns the part of the area that is left for the cells once the gaps between columns
+        // and rows are taken out. The area comes back unchanged when FitSpacing is off, and for a
+        // lone child, which has no gap next to it.
+        private Size RemoveSpacing(Size area, int childrenCount)
+        {
+            if (!FitSpacing || childrenCount <= 1)
+            {
+                return area;
+            }
+            double columnGaps = ColumnSpacing*(ColumnsCount - 1);
+            double rowGaps = RowSpacing*(GetRowsCount(childrenCount) - 1);
+            // Gaps larger than the area leave empty cells, as a Size cannot be negative.
+            return new Size(System.Math.Max(0, area.Width - columnGaps),
+                System.Math.Max(0, area.Height - rowGaps));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -103,10 +145,12 @@
             {
                 // The row count is the visible count divided by ColumnsCount, rounded up. For
                 // example, 5 children in 2 columns on a 600 by 300 area give 3 rows, with columns
-                // 300 wide and rows 100 high.
-                int rowsCount = (int) System.Math.Ceiling(indeces.Count/(float) ColumnsCount);
-                double columnWidth = arrangeSize.Width/ColumnsCount;
-                double rowHeight = arrangeSize.Height/rowsCount;
+                // 300 wide and rows 100 high. With FitSpacing on and both spacings at 12, the
+                // columns are 294 wide and the rows 92 high.
+                int rowsCount = GetRowsCount(indeces.Count);
+                Size cellsArea = RemoveSpacing(arrangeSize, indeces.Count);
+                double columnWidth = cellsArea.Width/ColumnsCount;
+                double rowHeight = cellsArea.Height/rowsCount;
                 double actualYPos = 0;
                 if (ColumnsCount == 2)
                 {
@@ -122,7 +166,8 @@
                         // Even positions go in the left column at x 0, and odd ones at columnWidth
                         // plus ColumnSpacing. The row moves down by rowHeight plus RowSpacing only
                         // after a right cell is placed, so in the example above the fifth child
-                        // sits alone at y 200 plus twice RowSpacing.
+                        // sits alone at y 200 plus twice RowSpacing, or at y 208 with FitSpacing
+                        // on.
                         if (i%2 == 0)
                         {
                             Rect rect = new Rect(0, actualYPos, columnWidth, rowHeight);
